After the password-change window closes, whoever opened it cannot tell what happened. A saved change and a cancelled one both leave the new password and its repeat empty on the user object, and a wrong old password is only announced in a message box. Please let the opener and the bound view read from the view model whether the password was changed, the user cancelled, the old password was refused, or nothing has been decided yet, and be notified when that answer changes. Existing messages, checks and closing behaviour should stay as they are.

The need comes from how the window ends. Cancel empties NewPassword and PasswordRepeat and then calls Close. The handler that runs after the save empties Password, NewPassword and PasswordRepeat as well. From the outside the two endings look alike, because the only state left behind on the view model is a user object with blank fields. The main view model creates this object with new ModifyPasswordViewModel(LoginUser) and keeps it in a local variable, so it is well placed to ask a question afterwards, but today there is nothing to ask.

A third ending is weaker still. When the old password does not match, the else branch blanks the fields, looks up String_OldPasswordErrorPeriod and shows it in a message box. That informs the person at the keyboard and nobody else. A view that wants to mark the old-password box, or an opener that wants to react once the window is gone, has no value to bind to or read. The knowledge exists for a moment inside the handler and is then dropped.

I want one readable value on the view model that says how things stand: nothing decided, old password rejected, cancelled, or changed. An enum fits better than a pair of booleans, because these states exclude each other and two flags would permit combinations that mean nothing. I put None first so that a freshly constructed view model reports it without any work in the constructor, and I name it Outcome, since that is what the opener is asking for.

The code suggests another route, which is setting DialogResult on the window that travels through the workers. I decide against it. DialogResult is valid only for a window opened with ShowDialog and throws otherwise, and how this one is opened still has to be checked in the main view model. It would also close the window when set, which is wrong for a rejected old password, and it has no room for that third answer. A property on the view model carries neither constraint.

A dedicated event would work too, but the class already announces property changes through OnPropertyChanged, and the base class presumably exposes that as the usual PropertyChanged event. Using the same mechanism serves bindings and code subscribers at once. The setter is private, because only this class knows when an attempt has ended, and it announces only real changes, so a listener never hears the same answer twice in a row without something having happened in between.

That last rule has a consequence for retries. If somebody types a wrong old password, tries again and is wrong again, the second rejection would be silent, since the value would already be OldPasswordRejected. So Ok returns the value to None just before it creates the verification worker. The second failure then moves from None to OldPasswordRejected and is announced properly. It also keeps a stale rejection from standing while a new attempt is being checked.

Timing matters for an opener that reads the value as soon as the window is gone. In Cancel I assign Cancelled ahead of the Close call, so anything that runs on closing already sees it. In the handler after the save I assign Changed right after e.Result has been read. Reading e.Result rethrows an exception from the worker, so a failed save never reaches the assignment, and the value stays at None rather than claiming success. The close comes later in the same handler, so the order holds there too.

There is one awkward overlap. The check runs on a background worker, and the user can press cancel while it is still going. Cancel blanks the typed fields, so the comparison can then probably come back as a mismatch for a window that has already been dismissed. Without care the else branch would replace Cancelled with OldPasswordRejected, which tells the opener the wrong story. I therefore record the rejection only when the value is not already Cancelled. The message box in that branch still appears exactly as it does today.

The opposite overlap needs no guard. If a save is already under way when cancel is pressed, the save handler still runs, and Changed replaces Cancelled. That is the honest answer, because a row has been written by then. It does mean that an opener reading the value immediately may see Cancelled first, and should listen for the notification if it cares. Whether a save ought to continue at all after a cancel is a separate question, and I leave it alone here.

Take concrete inputs. The stored password is old1 and the user types old1, new2 and new2. Under the present lines the handler finishes with three empty strings and no other trace on the view model. If the user instead presses cancel, NewPassword and PasswordRepeat are empty again, so the opener reads the same two values. Under the new lines the first run ends with Outcome at Changed and the second at Cancelled, while the strings are just as empty as before.

Now the user types bad as the old password. Today the fields are blanked and the box appears, nothing more. With the new lines Outcome goes to OldPasswordRejected before the box is shown, so a bound view can react while the box is still up. A second try with old1 takes it to None and then to Changed. Closing from the title bar goes through none of these handlers, so the last value stands, which is None when no attempt has been rejected.

Tests should pin down the initial None, Cancelled after the cancel command, OldPasswordRejected after a mismatch, and Changed after a save. I would also collect the property notifications over two wrong attempts and expect rejected, none, rejected. The cancel-during-check case deserves its own test, with the value staying at Cancelled. These tests need a window and a database behind the helper, so they are probably closer to integration tests than unit tests. Existing callers need no change, because the constructor keeps its signature and Outcome is purely additional.

@@ -4,7 +4,9 @@
  * name and compares the old password. If it matches, its completion handler copies the new
  * password into Password and starts a second worker that writes a log entry and updates the user
  * row; otherwise it clears the fields and shows an error. The window travels through the worker
- * arguments so it can be closed at the end, and Enter routes into the same Ok path.
+ * arguments so it can be closed at the end, and Enter routes into the same Ok path. Outcome tells
+ * the opener and the bound view whether the password was changed, the change was cancelled or the
+ * old password was rejected.
  */
 namespace SurveillanceSystem.ViewModels
 {
@@ -19,6 +21,32 @@
     using SurveillanceSystem.Models;
 
     /// <summary>
+    /// How an attempt to change the password has ended so far
+    /// </summary>
+    public enum ModifyPasswordOutcome
+    {
+        /// <summary>
+        /// Nothing is decided: no attempt was made yet, or one is still being processed
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The old password did not match; the window stays open for another attempt
+        /// </summary>
+        OldPasswordRejected,
+
+        /// <summary>
+        /// The user left the window through the cancel command
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The new password was written to the database
+        /// </summary>
+        Changed
+    }
+
+    /// <summary>
     /// Data context of ModifyPasswordWindow.xaml
     /// </summary>
     public class ModifyPasswordViewModel : ViewModelBase
@@ -40,6 +68,27 @@
             }
         }
 
+        //修改密码的结果
+        private ModifyPasswordOutcome outcome;
+
+        /// <summary>
+        /// Result of the latest attempt; it can still be read after the window has closed
+        /// </summary>
+        public ModifyPasswordOutcome Outcome
+        {
+            get { return outcome; }
+            private set
+            {
+                // Only a real change is announced to bound views and listeners.
+                if (outcome == value)
+                {
+                    return;
+                }
+                outcome = value;
+                this.OnPropertyChanged("Outcome");
+            }
+        }
+
         private ICommand okCommand;
 
         //确认命令
@@ -134,6 +183,8 @@
             // The window sits at index 0; DoWork appends the verification bool at index 1, and the
             // completion handler reads both by position.
             arg.Add(currWindow);
+            // A new attempt starts undecided, so that a second rejection is announced again.
+            this.Outcome = ModifyPasswordOutcome.None;
             var verifyBackgroundWorker = new System.ComponentModel.BackgroundWorker();
             verifyBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(VerifyBackgroundWorker_DoWork);
 	        verifyBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(VerifyBackgroundWorker_RunWorkerCompleted);
@@ -156,6 +207,9 @@
             LoginUser.Password = string.Empty;
             LoginUser.NewPassword = string.Empty;
             LoginUser.PasswordRepeat = string.Empty;
+
+            // Set before closing, so the opener finds it as soon as the window is gone.
+            this.Outcome = ModifyPasswordOutcome.Cancelled;
 
             // The `as` cast yields null if index 0 is not a Window, and this call would then
             // throw.
@@ -233,6 +287,13 @@
                 LoginUser.NewPassword = string.Empty;
                 LoginUser.PasswordRepeat = string.Empty;
 
+                // Cancel clears the typed passwords, so a check that was still running can fail
+                // afterwards; the window then still counts as cancelled.
+                if (this.Outcome != ModifyPasswordOutcome.Cancelled)
+                {
+                    this.Outcome = ModifyPasswordOutcome.OldPasswordRejected;
+                }
+
                 string oldPasswordErrorPeriod = (string)App.Current.FindResource("String_OldPasswordErrorPeriod");
                 MessageBox.Show(oldPasswordErrorPeriod);
             }
@@ -255,6 +316,10 @@
         private void ModifyPasswordBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Window currWindow = e.Result as Window;
+            // Reading e.Result rethrows if the save failed, so this is reached only after the
+            // row has been written.
+            this.Outcome = ModifyPasswordOutcome.Changed;
+
             // Clears the in-memory passwords once the row has been written.
             LoginUser.Password = string.Empty;
             LoginUser.NewPassword = string.Empty;
